Rectangle and polygon touch zones hit-test a screen point strictly against the outline they project on screen. A touch landing a few pixels outside counts as a miss. Zones that are small or thin on screen, or seen at a steep angle, are therefore hard to press with a finger. I'd like the convex screen test to optionally accept points within a given distance in pixels outside the outline. Existing callers that pass no distance must keep getting exactly the strict answer they get today. The rule that a polygon reaching behind the camera contains nothing must still hold.

`ConvexContainsScreenPoint` projects each world vertex with `WorldToScreenPoint` as it walks the edges. It gives up as soon as one of them has a negative z. For every edge from the previous vertex to the current one, it takes the 2D cross product of the edge with the vector to the screen point. A positive cross sets `bLeft` and a negative one sets `bRight`. The point is inside unless both flags end up set, which makes the test independent of winding and counts points on an edge as inside. That is a precise answer, but it has no notion of tolerance. A finger-sized miss of a few pixels is simply outside, and nothing in the signature lets a touch zone ask for slack.

The trick that makes the current test winding-free is the same thing that stops it from taking a margin. Growing the outline means accepting a point whose signed distance to an edge is slightly negative. To know which sign means "inside" you have to know the winding. So the margin version needs the polygon's orientation first. I get it from the shoelace sum over the projected vertices, computed as previous.x times current.y minus current.x times previous.y. With screen y pointing up, a positive sum means counter-clockwise, where the inside lies to the left of each edge and the cross product is positive. Dividing each cross by the edge length turns it into a distance in pixels. The point is then accepted when, for every edge, the cross times the winding sign divided by the length is at least minus the margin.

I keep the three-argument method untouched in behaviour and add an overload with a trailing `a_fScreenMargin`. A margin of zero or less delegates straight to the strict test, so the two can never disagree at zero. The rectangle and polygon zones keep calling the three-argument form and get the same result they do now. Making the margin a default parameter would also work, but an explicit overload keeps the existing method's signature exactly as it is. It also makes the "no margin" path literally the old code.

Both tests must apply the same behind-the-camera rule, so I pull the projection into a small private helper, `ProjectPolygonOnScreen`. It fills a `Vector2` array and returns false if any vertex has a negative z. The strict loop then reads from that array instead of projecting inline, using `f2Previous` and `f2Current`. This does not change its answers. Previously a negative z at some index returned false, and so did an earlier mixed-sign edge. Now the z check happens for all vertices before any cross product, and every path that returned false still returns false. The coordinates are the same floats, just stored in a `Vector2`.

I had to decide whether to enlarge the polygon by a true rounded offset or by moving each edge outward. Moving edges is what the half-plane form gives for free, and it stays a handful of arithmetic operations per edge. The cost is that corners reach further than the margin. At a right-angled corner, a point can sit the margin away along both axes, about 1.41 times the margin diagonally, and still be accepted. For a touch tolerance that is acceptable. I say it in the doc comment so nobody expects a rounded outline.

Degenerate shapes need care. If the doubled projected area is near zero, under `1e-6f` like the threshold already used in the plane projection, the polygon is seen edge on and has no inside to grow. I fall back to the strict test there rather than inventing an answer, so a margin never loses a hit the strict test would give. An edge whose two ends project onto the same point has no direction. I skip it instead of dividing by a zero length.

As an example, take a square whose vertices land on screen at (0,0), (100,0), (100,100) and (0,100), and a touch at (105,50). Today the right edge gives a cross of 0·50 − 100·5 = −500 and the bottom edge gives 100·50 = 5000. Both flags get set and the answer is false. With a margin of 10, the shoelace sum is positive, so the winding is +1. The right edge gives −500 / 100 = −5, which is not below −10, and the other edges are positive, so the answer is true. At (115,50) the right edge gives −15, which is below −10, so it is still a miss. At (107,107) both the right and top edges give −7, so it is accepted even though it is about 9.9 pixels from the corner.

The doc comment on the strict method is still true, but I add that points on an edge count as inside and that the overload can grow the outline. That way the two are read together. No caller changes now. A touch zone that wants the tolerance can pass its margin later.

A test should pin these cases. Margin zero must equal the strict result for points inside, outside and on an edge. A point 5 pixels outside an edge must be accepted with margin 10 and rejected with margin 3, for both windings, which you get by reversing the vertex order. Any vertex behind the camera must give false whatever the margin. An edge-on polygon with a margin must return what the strict test returns.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Whether a screen point lies inside the convex polygon the world points make on screen.
-        /// A polygon reaching behind the camera contains nothing.
+        /// A polygon reaching behind the camera contains nothing. Points on an edge count as
+        /// inside; the overload taking a margin also accepts points just outside the outline.
         /// </summary>
         internal static bool ConvexContainsScreenPoint(Camera a_rCamera, Vector3[] a_f3WorldPoints, Vector2 a_f2ScreenPoint)
         {
@@ -51,19 +52,20 @@
             {
                 return false;
             }
+            Vector2[] f2ScreenPoints;
+            if (ProjectPolygonOnScreen(a_rCamera, a_f3WorldPoints, out f2ScreenPoints) == false)
+            {
+                return false;
+            }
             bool bLeft = false;
             bool bRight = false;
-            Vector3 f3Previous = a_rCamera.WorldToScreenPoint(a_f3WorldPoints[a_f3WorldPoints.Length - 1]);
-            for (int i = 0; i < a_f3WorldPoints.Length; i++)
+            Vector2 f2Previous = f2ScreenPoints[f2ScreenPoints.Length - 1];
+            for (int i = 0; i < f2ScreenPoints.Length; i++)
             {
-                Vector3 f3Current = a_rCamera.WorldToScreenPoint(a_f3WorldPoints[i]);
-                if (f3Current.z < 0.0f)
-                {
-                    return false;
-                }
+                Vector2 f2Current = f2ScreenPoints[i];
                 // The point is inside when it is on the same side of every edge, whatever the
                 // winding.
-                float fCross = (f3Current.x - f3Previous.x) * (a_f2ScreenPoint.y - f3Previous.y) - (f3Current.y - f3Previous.y) * (a_f2ScreenPoint.x - f3Previous.x);
+                float fCross = (f2Current.x - f2Previous.x) * (a_f2ScreenPoint.y - f2Previous.y) - (f2Current.y - f2Previous.y) * (a_f2ScreenPoint.x - f2Previous.x);
                 if (fCross > 0.0f)
                 {
                     bLeft = true;
@@ -76,7 +78,76 @@
                 {
                     return false;
                 }
-                f3Previous = f3Current;
+                f2Previous = f2Current;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like the strict test, but also accepts a screen point up to a_fScreenMargin pixels
+        /// outside the outline, so small or thin zones stay easy to touch. A margin of zero or
+        /// less gives the strict test. Each edge is moved outward, so corners reach a little
+        /// further than the margin.
+        /// </summary>
+        internal static bool ConvexContainsScreenPoint(Camera a_rCamera, Vector3[] a_f3WorldPoints, Vector2 a_f2ScreenPoint, float a_fScreenMargin)
+        {
+            if (a_fScreenMargin <= 0.0f)
+            {
+                return ConvexContainsScreenPoint(a_rCamera, a_f3WorldPoints, a_f2ScreenPoint);
+            }
+            if (a_rCamera == null || a_f3WorldPoints == null || a_f3WorldPoints.Length < 3)
+            {
+                return false;
+            }
+            Vector2[] f2ScreenPoints;
+            if (ProjectPolygonOnScreen(a_rCamera, a_f3WorldPoints, out f2ScreenPoints) == false)
+            {
+                return false;
+            }
+            // The winding tells which side of each edge is the inside.
+            float fDoubleArea = 0.0f;
+            Vector2 f2Previous = f2ScreenPoints[f2ScreenPoints.Length - 1];
+            for (int i = 0; i < f2ScreenPoints.Length; i++)
+            {
+                fDoubleArea += f2Previous.x * f2ScreenPoints[i].y - f2ScreenPoints[i].x * f2Previous.y;
+                f2Previous = f2ScreenPoints[i];
+            }
+            if (Mathf.Abs(fDoubleArea) < 1e-6f)
+            {
+                // A polygon seen edge on has no inside to grow.
+                return ConvexContainsScreenPoint(a_rCamera, a_f3WorldPoints, a_f2ScreenPoint);
+            }
+            float fWinding = Mathf.Sign(fDoubleArea);
+            f2Previous = f2ScreenPoints[f2ScreenPoints.Length - 1];
+            for (int i = 0; i < f2ScreenPoints.Length; i++)
+            {
+                Vector2 f2Current = f2ScreenPoints[i];
+                Vector2 f2Edge = f2Current - f2Previous;
+                float fLength = f2Edge.magnitude;
+                if (fLength >= 1e-6f)
+                {
+                    float fCross = f2Edge.x * (a_f2ScreenPoint.y - f2Previous.y) - f2Edge.y * (a_f2ScreenPoint.x - f2Previous.x);
+                    if (fCross * fWinding / fLength < -a_fScreenMargin)
+                    {
+                        return false;
+                    }
+                }
+                f2Previous = f2Current;
+            }
+            return true;
+        }
+
+        private static bool ProjectPolygonOnScreen(Camera a_rCamera, Vector3[] a_f3WorldPoints, out Vector2[] a_f2ScreenPoints)
+        {
+            a_f2ScreenPoints = new Vector2[a_f3WorldPoints.Length];
+            for (int i = 0; i < a_f3WorldPoints.Length; i++)
+            {
+                Vector3 f3ScreenPoint = a_rCamera.WorldToScreenPoint(a_f3WorldPoints[i]);
+                if (f3ScreenPoint.z < 0.0f)
+                {
+                    return false;
+                }
+                a_f2ScreenPoints[i] = new Vector2(f3ScreenPoint.x, f3ScreenPoint.y);
             }
             return true;
         }
